When an achieve response (respect, respected award, one-key respect, sub award) or an activity command has a ret outside the accepted -1 to 10 range, serialization fails as it should, but the writer has already been given the header for field 1. The output then holds a field header with no value, and whatever is written next to the same destination can be misread as that value. A rejected ret should put nothing of the ret field into the writer. The failure itself must still be raised, and valid messages must produce exactly the bytes they produce today.

The five writers that carry an optional ErrorCode all treat it the same way. If retSpecified is set, they call WriteFieldHeader for field 1, cast ret to an int, and only then ask whether that int lies between -1 and 10. A value in range goes to WriteInt32, and anything else goes to ThrowEnumException. The range check is correct, but it comes one step too late: by the time the value is refused, the header that announces it has already gone to the writer.

A concrete case is a MSG_SC_AchieveSubAward whose ret is cast from 11. Under the present lines the writer receives the byte 08, which is field 1 with the varint wire type, and then the exception is raised. A header like that is a promise that a varint follows. If the caller catches the exception and the buffered output still reaches its destination, the next byte written there takes the place of the missing value. With the check placed first, the same input raises the exception and the field contributes no bytes at all.

Valid input must not change. A ret of 7 gives 08 07 today and gives 08 07 afterwards, because the same header call is still followed directly by the same WriteInt32 call. At the lower edge, -1 is still accepted and still goes out as the header plus the ten-byte varint form of a negative int32. At the upper edge, 10 is still written and 11 is still refused. When retSpecified is false the whole block is skipped, as it is now.

The smallest remedy is to move the header call into the accepting branch, next to the value it belongs to. Header and value then go out together or not at all, and the order of the two calls can be read in one place. I prefer this to a guard that throws first and then falls through to the writes, because that version is only right if ThrowEnumException never returns. Keeping if and else means the refused path cannot reach the header whatever that method does.

I also considered pulling the block out into one shared helper, since it is repeated five times. The writers here are deliberately self-contained, though, and a new static member would join a partial class spread over many files, where its name would have to stay clear of everything else. A reordering inside each block keeps this to the fault itself. Skipping a bad ret silently is not an option either, because the sender would then transmit a response that looks as if no result had been set.

MSG_SC_ActivityCommand needs the same treatment with slightly more at stake, since id follows ret in that message. As ret is the first field considered after the subtype check, refusing it before its header means that none of this message's own fields have been written when the exception is raised. I am not promising the same for failures that arise later in that message, such as inside the nested command, which has its own writer and would have to be checked separately.

One side effect is worth knowing about. ThrowEnumException is handed the writer, so its text probably includes the current position, and that number would then be one lower because the header byte is no longer counted. The call and its arguments stay the same, and I would not expect anyone to depend on that figure. Serializer instances are held by the sync objects and by the disk data manager, among others, so a clean stop on bad input matters for more than one kind of destination.

Tests should cover each of the five types with ret cast from 11 and from -2, asserting that the exception is raised and that the destination holds no bytes once the writer is finished with. Beside those, -1, 0, 7 and 10 should be compared byte for byte with the present output, and a message with retSpecified false should still write no ret field. For the activity command, one case should set a valid id together with a bad ret and confirm that neither field appears.

@@ -32,15 +32,20 @@
             if (message.retSpecified)
             {
                 ErrorCode ret = message.ret;
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 // The enum goes on the wire as its int value, and only -1 through 10 are accepted:
                 // a ret cast from 11, for example, fails the check and goes to ThrowEnumException
-                // instead of being written.
+                // instead of being written. The header is written only once the value has passed,
+                // so a rejected ret never leaves a field header without a value in the writer.
                 int code = (int)ret;
                 if (code >= -1 && code <= 10)
+                {
+                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                     ProtoWriter.WriteInt32(code, writer);
-                else
+                }
+                else
+                {
                     ProtoWriter.ThrowEnumException(writer, ret);
+                }
             }
             // Re-emits fields that an earlier Read stored as extension data, so a message that is
             // read and written back keeps fields this code does not decode.
@@ -109,12 +114,16 @@
             if (message.retSpecified)
             {
                 ErrorCode ret = message.ret;
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 int code = (int)ret;
                 if (code >= -1 && code <= 10)
+                {
+                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                     ProtoWriter.WriteInt32(code, writer);
-                else
+                }
+                else
+                {
                     ProtoWriter.ThrowEnumException(writer, ret);
+                }
             }
             ProtoWriter.AppendExtensionData(message, writer);
         }
@@ -169,12 +178,16 @@
             if (message.retSpecified)
             {
                 ErrorCode ret = message.ret;
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 int code = (int)ret;
                 if (code >= -1 && code <= 10)
+                {
+                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                     ProtoWriter.WriteInt32(code, writer);
-                else
+                }
+                else
+                {
                     ProtoWriter.ThrowEnumException(writer, ret);
+                }
             }
             ProtoWriter.AppendExtensionData(message, writer);
         }
@@ -225,12 +238,16 @@
             if (message.retSpecified)
             {
                 ErrorCode ret = message.ret;
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 int code = (int)ret;
                 if (code >= -1 && code <= 10)
+                {
+                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                     ProtoWriter.WriteInt32(code, writer);
-                else
+                }
+                else
+                {
                     ProtoWriter.ThrowEnumException(writer, ret);
+                }
             }
             ProtoWriter.AppendExtensionData(message, writer);
         }
@@ -367,15 +384,21 @@
             {
                 ThrowUnexpectedSubtype(typeof(MSG_SC_ActivityCommand), message.GetType());
             }
+            // ret is the first field, so a value outside -1 through 10 is rejected before any
+            // field of this message has reached the writer.
             if (message.retSpecified)
             {
                 ErrorCode ret = message.ret;
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 int code = (int)ret;
                 if (code >= -1 && code <= 10)
+                {
+                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                     ProtoWriter.WriteInt32(code, writer);
-                else
+                }
+                else
+                {
                     ProtoWriter.ThrowEnumException(writer, ret);
+                }
             }
             // id is a plain int32 varint with no range check; a negative id takes the ten-byte
             // varint form.
